When AR is switched off, the navigation object takes over the camera's full rotation. A phone held at an angle at that moment leaves the object tilted, and everything the user does afterwards starts from a crooked horizon. Let whoever sets up the object choose how much of the tilt survives: all of it, as today, everything except the sideways roll, or only the compass direction. The camera's position must not shift because of the choice, and looking straight up or down must still give a sensible direction. The choice also applies to the switch-off at start. Existing setups must behave as they do now.

When AR goes off, the else branch of Enable builds `trans` from the camera's world matrix and the negated camera offset, then copies its position and rotation straight onto this object's transform. Nothing is filtered on the way. Yaw, pitch and roll all come from however the device happens to be held, and all three end up in `transform.localRotation`.

That is faithful to the last tracked frame, but awkward for what follows. In AR, a tilted phone shows a level world because the tracking compensates for it. Once tracking stops, the tilt is baked into the object, and touch navigation probably carries on from there with no reason to undo it. So the need is a setting on this component for how much of the rotation survives the hand-over.

I want three levels rather than a plain on/off switch. Removing only the roll keeps the user looking at the same point with a straight horizon, which suits inspecting something. Keeping only the heading puts the object upright, which suits moving around on a floor. A public enum field next to the existing inspector fields covers both, and its first value is the present behaviour. I know that NavigationTouchAndAR creates this component with AddComponent and sets its public fields from code, so a field with a default leaves that caller unaffected while still letting it pick another value the same way. `Enable(bool)` keeps its signature, so its call there holds too.

The tempting shortcut is to take `trans.rotation.eulerAngles` and zero the z value, or x and z. I prefer not to, because Euler angles are ambiguous around a vertical view, and that is an ordinary pose for someone pointing a phone at the floor. Working from the forward vector is clearer: project it on the horizontal plane for the heading, take the pitch from its y component, and build the rotation from those two.

The vertical case still needs care, since the projected forward vector shrinks to nothing there. Below a length of 0.01, which is roughly half a degree from vertical, I use the camera's up vector instead. Looking down, the top of the view points along the heading; looking up, it points the opposite way, so the sign has to follow the sign of `forward.y`. Using the substitute heading inside that narrow cone can shift the viewing direction by a little over one degree at most when only the roll is removed, which I accept.

The position is the less obvious part. The origin of `trans` is not the camera but a point displaced from it by the camera offset, turned by the camera's rotation. If I change the rotation and leave the position alone, the camera would land somewhere else once the offset is applied again. The object therefore has to be turned about the camera: take the vector from the camera to the old position, rotate it by the difference between new and old rotation, and add it back to the camera position. Reusing the already computed vector also carries along any scale in the camera's matrix, which recomputing from the bare offset would lose.

Take a camera at (2, 1.6, 3) with a camera offset of (0, 1.6, 0), unit scale, facing along z and rolled by 90 degrees about z. Today the object ends up at (3.6, 1.6, 3) with the 90 degree roll in its rotation. With roll removal, forward is (0, 0, 1), the pitch is 0 and the rotation becomes identity. The vector from camera to object turns from (1.6, 0, 0) to (0, -1.6, 0), so the object sits at (2, 0, 3), directly below the camera. Adding the offset back gives (2, 1.6, 3) again.

Now the same camera pitched 90 degrees, looking straight down. Today the object goes to (2, 1.6, 1.4) with that pitch. The projected forward has length 0, so the up vector (0, 0, 1) supplies the heading. Keeping only the heading yields identity and (2, 0, 3). Removing only the roll rebuilds the 90 degree pitch, so position and rotation match today's apart from rounding, which is right because there is no roll to remove.

For the default I skip the calculation entirely rather than running it with an unchanged rotation. Multiplying by a rotation and its inverse would introduce small rounding differences, and existing setups should get the same position and rotation as before. The camera position also has to be read before this object's transform is written and before the origin is reset, for the same reason the present comment gives for the matrix: the camera sits under the origin.

Start ends with `Enable(false)`, so a setting made before then shapes the initial pose as well. I think that is the consistent reading, and the comment there should say so, as should the description at the top. World up serves as the vertical reference, and the result goes into local values as it does today; under a rotated parent, that existing convention would still need checking, and I leave it alone.

A test should pin the default against the plain matrix result, both examples above, and an upward view where the heading must not flip by 180 degrees. It should also check, for a pose with yaw, pitch and roll together, that roll removal keeps the forward vector and that the new position plus the rotated offset returns the camera position in both levelling modes. Whether the camera's own local pose goes back to neutral once the pose driver is off is a separate matter to confirm on a device.

@@ -3,7 +3,8 @@
  * manager, camera background and tracked pose driver among the children, then switches them off.
  * Enable turns them back on, or off again. Switching off moves the camera's current tracked pose
  * onto this object's transform and zeroes the XR origin, so the view keeps its place once tracking
- * stops.
+ * stops. exitOrientation selects how much of the camera's tilt is taken over with that pose: all of
+ * it, everything but the roll, or only the heading.
  */
 using UnityEngine;
 using UnityEngine.XR.ARFoundation;
@@ -18,7 +19,25 @@
     /// </summary>
 	public class ARNavigation : MonoBehaviour
 	{
+        #region PUBLIC_TYPES
+        /// <summary>
+        /// The part of the camera's rotation that is kept when AR is switched off.
+        /// </summary>
+        public enum ExitOrientation
+        {
+            /// <summary>Heading, pitch and roll are kept.</summary>
+            KeepAll,
+            /// <summary>Heading and pitch are kept, the horizon is level.</summary>
+            RemoveRoll,
+            /// <summary>Only the heading is kept, the object stands upright.</summary>
+            HeadingOnly
+        }
+        #endregion
+
         #region PRIVATE_MEMBERS
+        // Below this horizontal length the view direction counts as straight up or down.
+        private const float MinHeadingLength = 0.01f;
+
         private ARSession arSession;
         private ARCameraManager arCameraManager;
         private ARCameraBackground arCameraBackground;
@@ -29,6 +48,8 @@
         public GameObject mainCameraGO;
         public GameObject xrOrigin;
         public GameObject camOffset;
+        [Tooltip("How much of the camera's tilt is kept when AR is switched off.")]
+        public ExitOrientation exitOrientation = ExitOrientation.KeepAll;
         #endregion
 
         #region UNITY_MONO_BEHAVIOUR
@@ -59,7 +80,8 @@
             this.camOffset = this.mainCameraGO.transform.parent.gameObject;
             this.xrOrigin = this.camOffset.transform.parent.gameObject;
 
-            // AR starts switched off, which also moves the current camera pose onto this object.
+            // AR starts switched off, which also moves the current camera pose onto this object,
+            // reduced as exitOrientation asks.
             Enable(false);
         }
         #endregion
@@ -88,8 +110,22 @@
                 // the camera sits under the origin and would move with it.
                 var trans = this.mainCameraGO.transform.localToWorldMatrix * Matrix4x4.Translate(this.camOffset.transform.localPosition * -1);
 
-                transform.localPosition = trans.GetPosition();
-                transform.localRotation = trans.rotation;
+                var position = trans.GetPosition();
+                var rotation = trans.rotation;
+
+                if (this.exitOrientation != ExitOrientation.KeepAll)
+                {
+                    // Turned about the camera and not about this object, so that the camera offset
+                    // still leads back to the place where the camera is now.
+                    var cameraPosition = this.mainCameraGO.transform.position;
+                    var levelled = GetLevelledRotation(rotation);
+
+                    position = cameraPosition + levelled * Quaternion.Inverse(rotation) * (position - cameraPosition);
+                    rotation = levelled;
+                }
+
+                transform.localPosition = position;
+                transform.localRotation = rotation;
 
                 //reset xr origin
                 this.xrOrigin.transform.localPosition = Vector3.zero;
@@ -102,5 +138,32 @@
             }
         }
         #endregion
+
+        #region PRIVATE_METHODS
+        // Rebuilds the rotation from its heading and, unless only the heading is wanted, its pitch.
+        private Quaternion GetLevelledRotation(Quaternion rotation)
+        {
+            Vector3 forward = rotation * Vector3.forward;
+            Vector3 heading = Vector3.ProjectOnPlane(forward, Vector3.up);
+
+            if (heading.magnitude < MinHeadingLength)
+            {
+                // The top of the view points along the heading when looking down and against it
+                // when looking up.
+                Vector3 viewUp = rotation * Vector3.up;
+                heading = Vector3.ProjectOnPlane(viewUp * -Mathf.Sign(forward.y), Vector3.up);
+            }
+
+            Quaternion levelled = Quaternion.LookRotation(heading, Vector3.up);
+
+            if (this.exitOrientation == ExitOrientation.RemoveRoll)
+            {
+                float pitch = Mathf.Asin(Mathf.Clamp(-forward.y, -1f, 1f)) * Mathf.Rad2Deg;
+                levelled = levelled * Quaternion.Euler(pitch, 0f, 0f);
+            }
+
+            return levelled;
+        }
+        #endregion
     }
 }
